The raft output holds a top and a bottom mesh, but its spacing query always reads the two bottom layers. A raft whose bottom mesh is missing, or whose top mesh is the one being detailed, has no way to get the top mesh spacing. There is also no way to ask whether one particular mesh is present, only whether all four layers are empty. The output should let a caller choose which mesh the spacing comes from and check each mesh for presence. Bottom stays the default, and the stored XML must not change.

Today the class keeps four OCHoop layers: XTop, XBot, YTop and YBot. The overridden GetHoopSpace hands only XBot and YBot to XcHoopSpacing.STRaftSpacing.GetSpace, reads back spaceCompact and space, discards the two arrays, and then sets space to 0. The top layers are never used for spacing. A caller holding a raft output has no route to the spacing of the upper mesh.

That is a real gap for this class in particular. A raft is two meshes, and the file treats the four layers symmetrically everywhere else: each has its own property, its own XML string accessor, and its own line in CopyFrom. Only the spacing query is tied to one face. The summary on GetHoopSpace says the spacing is not allowed to be empty. A raft that carries only top bars is still non-empty by IsEmpty, because IsEmpty is true only when all four layers are null. Yet GetHoopSpace would pass null, null to the spacing helper for it. What GetSpace does with two nulls has to be checked in that helper, but either way the answer does not describe the bars the raft actually has.

I want to make the mesh a choice. The simplest shape the code suggests is a small public enum nested in the class, RaftMesh, with Bottom and Top. Bottom is explicitly 0 so that it is the default value of the enum. I then add a SpacingMesh property that the override reads, and a public GetHoopSpace overload that takes the mesh explicitly. The override keeps its signature because BaseOutput declares it and other code probably calls it polymorphically. It simply forwards to the new overload with SpacingMesh. With SpacingMesh left at its default, the override passes XBot and YBot exactly as now.

I considered two alternatives. One is to replace the override's body with a rule such as "use the bottom mesh unless it is empty, then fall back to the top". That would change results silently for existing rafts with an empty bottom, and it hides which mesh a number came from. The other is a separate GetTopHoopSpace method. That duplicates the body and leaves the override unable to report top spacing when generic code only knows BaseOutput. A selector property plus an explicit overload covers both uses with one code path.

Storage is the part I have to be careful with. XmlSerializer writes every public read/write property, so a plain SpacingMesh property would add an element to the stored XML of every raft output. I mark it XmlIgnore, the same way the four string accessors are marked, so the serialized form stays exactly as it is. The class is also marked Serializable, which means binary serialization would pick up a new private field. I mark the backing field NonSerialized so that the binary shape does not change either. Because Bottom is 0, an object restored by either route reads spacing from the bottom mesh, which is today's behaviour.

The mapping from mesh to layers lives in one private helper, GetMeshLayers. It returns the X and Y layer of the requested mesh through two out parameters. Top gives XTop and YTop, and Bottom gives XBot and YBot. Any other enum value, which can only arrive by casting an integer, throws ArgumentOutOfRangeException naming the mesh parameter. I prefer a clear failure to quietly choosing a face.

For presence I add IsMeshEmpty(RaftMesh), built on the same helper. It is true when both layers of that mesh are null. Since GetHoopSpace must not be asked for an empty mesh, a caller can now test the face it is about to query, instead of relying on IsEmpty. IsEmpty says nothing about which face is populated. IsEmpty itself stays as it is: still true only when all four layers are null.

The new overload keeps the existing tail unchanged. It still declares and discards arrSpaceCompact and arrSpace, and it still sets space to 0 after calling GetSpace. That reset looks deliberate for this element. Changing it is a different question from choosing the mesh, so the spacing figure a caller gets for the bottom mesh is exactly what it is today. I reword the comment above the call to say that the layers of the chosen mesh are passed, because "the two bottom layers only" would no longer be true.

CopyFrom copies the four layers through their XML strings. I add a line that copies SpacingMesh from the source as well. A copied output then answers the spacing query the same way its source does. Without it, a copy of a top-mesh output would quietly revert to bottom. The mesh choice is a plain value, not a layer, so it is assigned directly rather than sent through ToXmlString and ToPropertyObject. The cast to STRaftROutput and its existing behaviour stay untouched.

The file header describes GetHoopSpace as passing the X and Y bottom layers to the spacing helper. I rewrite that sentence to say that it passes the layers of the mesh named by SpacingMesh, bottom by default. I also mention that the selector is kept out of the stored XML and is carried over by CopyFrom.

Take a concrete example: an output with XTop and YTop set and XBot and YBot null. Today IsEmpty is false, and GetHoopSpace calls GetSpace(null, null, ...) and returns space 0 together with whatever spaceCompact the helper gives for no bars. After the change, IsMeshEmpty(RaftMesh.Bottom) is true and IsMeshEmpty(RaftMesh.Top) is false. Calling GetHoopSpace(RaftMesh.Top, out c, out s), or setting SpacingMesh to Top and calling the override, passes XTop and YTop to GetSpace, and s is still 0. For an output with all four layers set and SpacingMesh untouched, both the old and the new override pass XBot and YBot, so the results are identical.

Callers elsewhere hold an STRaftROutput as the output type of an STInputData combiner and through a RebarOutput property on the raft element. They use the type and its existing members only. Nothing they touch is renamed or changes signature, and the XML they may persist is unchanged. The new enum is nested, so it adds no name at namespace level.

Tests should pin several things. The XML produced by XmlSerializer for an output is byte-for-byte the same whether SpacingMesh is Bottom or Top. The override with default settings passes the bottom layers. Setting SpacingMesh to Top makes the override pass the top layers. The explicit overload ignores SpacingMesh. IsMeshEmpty reports each face independently, including the case where only one direction of a mesh is set, which counts as non-empty. CopyFrom carries SpacingMesh across. A cast value such as (RaftMesh)5 throws ArgumentOutOfRangeException from both IsMeshEmpty and GetHoopSpace.

One edge case I leave alone on purpose: a mesh with only one direction present is passed to GetSpace with a null on the other side, exactly as a half-empty bottom mesh is today. Deciding how the spacing helper treats that belongs to the helper, not to this output class.

@@ -3,7 +3,10 @@
  * XmlSerializer writes the OCHoop properties. The four string properties are marked XmlIgnore;
  * they give each layer as XML text and read it back through SerializeHelper. CopyFrom copies a
  * source raft through these strings, so a null layer in the source becomes null here. GetHoopSpace
- * passes the X and Y bottom layers to the raft spacing helper.
+ * passes the X and Y layers of one mesh to the raft spacing helper: the mesh named by SpacingMesh,
+ * which is the bottom mesh unless set otherwise, or the mesh given to the explicit overload.
+ * SpacingMesh is kept out of the stored XML and binary data, and CopyFrom carries it over.
+ * IsMeshEmpty tells whether both layers of one mesh are absent.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +31,28 @@
         private OCHoop _yBot;
 
         /// <summary>
+        /// 筏板钢筋网:上部或下部
+        /// </summary>
+        public enum RaftMesh
+        {
+            /// <summary>
+            /// 下部钢筋网:XBot 与 YBot
+            /// </summary>
+            Bottom = 0,
+            /// <summary>
+            /// 上部钢筋网:XTop 与 YTop
+            /// </summary>
+            Top = 1
+        }
+
+        /// <summary>
+        /// The mesh the spacing is read from. Not stored: its default value is Bottom, so a restored
+        /// object reads the bottom mesh as before.
+        /// </summary>
+        [NonSerialized]
+        private RaftMesh _spacingMesh;
+
+        /// <summary>
         /// 水平箍筋--沿X方向上部钢筋
         /// </summary>
         public OCHoop XTop { set { _xTop = value; } get { return _xTop; } }
@@ -43,6 +68,12 @@
         /// 水平箍筋--沿Y方向下部钢筋
         /// </summary>
         public OCHoop YBot { set { _yBot = value; } get { return _yBot; } }
+
+        /// <summary>
+        /// 获取间距所用的钢筋网,默认为下部钢筋网
+        /// </summary>
+        [XmlIgnore]
+        public RaftMesh SpacingMesh { set { _spacingMesh = value; } get { return _spacingMesh; } }
 
         /// <summary>
         /// 水平箍筋--沿X方向上部钢筋
@@ -121,6 +152,18 @@
                 // output non-empty.
                 return XTop == null && XBot == null && YTop == null && YBot == null;
             }
+        }
+
+        /// <summary>
+        /// 判断指定钢筋网的两个方向是否都为空
+        /// </summary>
+        public bool IsMeshEmpty(RaftMesh mesh)
+        {
+            OCHoop alongX;
+            OCHoop alongY;
+            GetMeshLayers(mesh, out alongX, out alongY);
+            // One direction set is enough for the mesh to count as present.
+            return alongX == null && alongY == null;
         }
 
         /// <summary>
@@ -136,6 +179,9 @@
             XBotString = output.XBotString;
             YBotString = output.YBotString;
             YTopString = output.YTopString;
+            // The mesh choice is a plain value and is copied directly, so the copy reads its
+            // spacing from the same mesh as the source.
+            SpacingMesh = output.SpacingMesh;
         }
 
         /// <summary>
@@ -155,15 +201,47 @@
         }
 
         /// <summary>
+        /// The X and Y layers of the given mesh.
+        /// </summary>
+        private void GetMeshLayers(RaftMesh mesh, out OCHoop alongX, out OCHoop alongY)
+        {
+            switch (mesh)
+            {
+                case RaftMesh.Top:
+                    alongX = XTop;
+                    alongY = YTop;
+                    break;
+                case RaftMesh.Bottom:
+                    alongX = XBot;
+                    alongY = YBot;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mesh");
+            }
+        }
+
+        /// <summary>
         /// 构件输出实体获取间距-不允许为空
         /// </summary>
         public override void GetHoopSpace(out int spaceCompact, out int space)
+        {
+            // Reads the mesh named by SpacingMesh; with the default this is the bottom mesh.
+            GetHoopSpace(SpacingMesh, out spaceCompact, out space);
+        }
+
+        /// <summary>
+        /// 按指定钢筋网获取间距-不允许为空
+        /// </summary>
+        public void GetHoopSpace(RaftMesh mesh, out int spaceCompact, out int space)
         {
             int[] arrSpaceCompact;
             int[] arrSpace;
-            // The spacing is worked out from the two bottom layers only; the two arrays that
-            // GetSpace also fills are not read here.
-            XcHoopSpacing.STRaftSpacing.GetSpace(XBot, YBot, out spaceCompact, out space, out arrSpaceCompact, out arrSpace);
+            OCHoop alongX;
+            OCHoop alongY;
+            GetMeshLayers(mesh, out alongX, out alongY);
+            // The spacing is worked out from the two layers of the chosen mesh only; the two arrays
+            // that GetSpace also fills are not read here.
+            XcHoopSpacing.STRaftSpacing.GetSpace(alongX, alongY, out spaceCompact, out space, out arrSpaceCompact, out arrSpace);
             space = 0;
         }
     }
